Looking up a LINQ operator for a collection fails whenever the operator has several generic overloads with the same number of parameters. Asking for Where over a sequence of int with a Func<int, bool> ends in "Unknown method Where", although the requested types single out one overload. Sum with a selector has the same problem. Formula functions that filter or project while aggregating cannot be built on this lookup. The requested parameter types should decide between such overloads. Lookups that succeed today must keep their results, and a request that still has no single match should fail as it does now.

GetEnumerableMethodInfo gathers the generic Enumerable methods that have the right name and one more parameter than parameterTypes. It then insists that exactly one exists. The caller passes real types, but this step uses only how many there are. When two overloads have the same number of parameters, the information that would separate them is already in hand and goes unused, and the method falls through to the FormulaEngineException. The message is misleading too, because the method is not unknown, only ambiguous by count.

Where shows this best. With IEnumerable<int> as the collection type and Func<int, bool> as the single parameter type, there are two candidates: one takes a predicate on the element, the other a predicate on the element and its index. The count is 2, so the present lines throw "Unknown method Where". With the new lines both candidates are closed over int, giving second parameters of Func<int, bool> and Func<int, int, bool>. Only the first equals the requested type, so the lookup returns Where<int>. Sum with Func<int, int> goes the same way: its many selector overloads differ in the number type they return, and only the int one stays.

I narrow the list only when it holds more than one candidate. Comparing types for a lone candidate as well would be stricter, but it could turn a lookup that works today into an exception, for instance when a caller passes a type that is merely compatible. The current callers ask for Sum, Average, Min and Max with no extra parameter types, so the step for several candidates should not concern them, and the path for a single candidate stays as it is. Turning the query into a list also means the reflection search runs once and not again at each count.

For the extra parameters I compare for equality rather than assignability. Delegate types taken from lambda expressions are normally exact, and equality avoids new ties: with an element type of object, a default value parameter would accept a predicate as well, and two overloads would match again. The source parameter is different, because a collection type is often a List<int> or an array where the operator declares IEnumerable<int>. There I ask whether the declared type is assignable from the collection type.

The final step supplies a single type argument, so a candidate with two type parameters can never be closed by it. The narrowing therefore drops those before closing anything, since MakeGenericMethod would throw on them. This also settles Min with a Func<int, int> selector, where the overload with a free result type would otherwise compete with the int one. The limit is that Select stays unsupported: both its two-parameter forms have two type parameters, so nothing is left and the same exception follows. Inferring result types would be a larger piece of work, and I leave it out.

Tests should pin down Where over IEnumerable<int> and over List<int> with Func<int, bool>, the indexed form with Func<int, int, bool>, and Sum with a selector. They should also cover Select, and Where with an unrelated type such as string, both still giving the "Unknown method" exception. One point remains to be checked: TypeHelper.GetElementType is now also reached when several candidates exist, so how it treats a type that is no collection decides which error such a call gives.

@@ -4,6 +4,8 @@
  * method it refers to, and GetMethodInfoByParameterType finds a public method by name and
  * parameter types. GetEnumerableMethodInfo searches System.Linq.Enumerable for an operator over a
  * collection type and closes a generic operator over the element type that TypeHelper finds.
+ * Overloads with the same number of parameters, such as the two forms of Where, are told apart
+ * by the parameter types asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
             }
             // Otherwise the candidates are generic Enumerable methods with that name and one more
             // parameter than parameterTypes, the extra one being the source; only the count is
-            // compared, not the types.
-            var potentialMethods = typeof(Enumerable).GetMethods().Where(f => f.IsGenericMethod && f.Name == methodName  && f.GetParameters().Count() == parameterTypes.Count() + 1);
-            // Exactly one candidate is required, and none or several fall through to the
+            // compared here, not the types.
+            var potentialMethods = typeof(Enumerable).GetMethods().Where(f => f.IsGenericMethod && f.Name == methodName  && f.GetParameters().Count() == parameterTypes.Count() + 1).ToList();
+            // When the count leaves several candidates, the types decide between them.
+            if(potentialMethods.Count() > 1)
+            {
+                potentialMethods = NarrowByParameterTypes(potentialMethods, collectionType, parameterTypes);
+            }
+            // Exactly one candidate must remain, and none or several fall through to the
             // exception. MakeGenericMethod supplies one type argument, so the chosen method must
             // have a single type parameter.
             if(potentialMethods.Count() == 1)
@@ -54,5 +61,25 @@
             }
             throw new FormulaEngineException("Unknown method " + methodName);
         }
+
+        // Keeps the generic methods that fit the requested types once closed over the element
+        // type. Methods with more than one type parameter, e.g. Select, are dropped because only
+        // the element type is known.
+        private static List<MethodInfo> NarrowByParameterTypes(List<MethodInfo> candidates, Type collectionType, Type[] parameterTypes)
+        {
+            var elementType = TypeHelper.GetElementType(collectionType);
+            return candidates
+                .Where(f => f.GetGenericArguments().Length == 1)
+                .Where(f => HasParameterTypes(f.MakeGenericMethod(elementType), collectionType, parameterTypes))
+                .ToList();
+        }
+
+        // The source parameter only has to accept the collection type, e.g. a List<int> for
+        // IEnumerable<int>; the remaining parameters must have exactly the requested types.
+        private static bool HasParameterTypes(MethodInfo method, Type collectionType, Type[] parameterTypes)
+        {
+            var types = method.GetParameters().Select(p => p.ParameterType).ToList();
+            return types[0].IsAssignableFrom(collectionType) && types.Skip(1).SequenceEqual(parameterTypes);
+        }
     }
 }
